When a temperature record has time stamps but lacks one of the channels the request asked for, the codes of that channel are still composed from values that do not exist. That probably fails the whole temperature composition, including channels that did arrive. A code whose channel is absent should get a graph with NaN Min and Max, just as every code does when the record has no time stamps. Codes whose channels are present must keep today's graphs. The External, DSP and PSU handling should also stop being three separate copies, so the channels cannot drift apart.

The composer already knows that a channel may be absent. Before it picks the values out of the record it asks whether the record contains that parameter, and the comment there says outright that a missing channel leaves its values variable null. What is missing is the other half of that thought: nothing later looks at the null. The External case hands ExternalValues straight to DataOfDifferentTimeVector, and the DSP and PSU cases do the same with DSPValues and PSUValues.

So there are two kinds of missing data and only one is handled. If the record has no time stamps at all, each code goes to the branch that fills a list with Single.NaN and adds it as both Min and Max. If the record has time stamps but only some of the requested channels, the code goes to its case in the switch and retimes a null list. I can't say for certain what the interpolator does with null, but it probably dereferences it and throws.

A throw at that point hurts more than the one graph. The codes are handled one after another and each adds its graph to _Response as it finishes, so an exception on a DSP code also stops every code after it. As far as I know the program, the request manager builds the handler, calls CompileResponse and then takes its Response, so a failure here probably costs the caller the other graphs as well. One silent sensor should not do that.

Take a request with an External code and a DSP code, 500 points, and a record that has time stamps and External values but no InternalDSP channel. Today ExternalValues holds a list and DSPValues is null. The External graph gets its two resampled vectors, and then the DSP case passes null as the third argument of the minimum retiming. With the change, the External graph is built the same way, and the DSP graph gets 500 NaN entries under the Min name and the same 500 under the Max name, then is added to the response.

Now take the same request with both channels in the record. Today each case retimes by minimum, resamples, adds Min, retimes by maximum, resamples, adds Max, and adds the graph. After the change exactly those calls happen in that order with the same arguments, only from one shared method. The results for complete records therefore have no reason to move, which is the property I care about most while touching this much of the composer.

The smallest fix would be a null check at the top of each of the three cases. I don't want that, because the cases are already copies of one another that differ only in which list they read and in the names of their locals. Three more copies of a check, each with its own NaN fill, would make it easier for the next change to reach two channels and miss the third. The absence rule belongs in one place, and so does the retiming it guards.

Another route is to skip the code when its channel is absent and add no graph. That is simpler, but it makes the response ambiguous: the caller asked for a graph and gets nothing, with no way to tell a missing sensor from a dropped code. The branch for a record without time stamps has already settled the convention, which is a graph whose points are all NaN. Following it means a consumer that copes with an empty record copes with a missing channel too.

A third option is to put an all-NaN list into the values variable when the channel is absent and let it run through the interpolator. I reject that because minimum and maximum over NaN depend on how the comparisons inside are written, and an untouched seed value could come out as if it were a temperature. Such a list would also have to match the time vector in length. Writing NaN directly into the finished vectors avoids both questions.

The shape I settle on is three small private methods. One takes a graph, the two time vectors and a channel's values, and decides between NaN and real data. One does a single retiming plus resampling for a given ReTimingType. One adds the NaN vectors, and the branch for a record without time stamps uses it as well. Each case in the switch then keeps its own call naming its channel, followed by the existing call that adds the graph. Leaving AddGraph in the cases keeps the rule that a graph enters the response only once both vectors are on it.

The length of the NaN vectors deserves a thought. The existing fill uses _Request.NumberOfPoints, while the resampled vectors are sized by _LinearTimeSamples. In a record with a missing channel, graphs of both kinds now sit side by side in one response. I expect the two counts to agree, but that still has to be checked where the linear time is set up. I keep NumberOfPoints, because the convention for no data exists already and I don't want two different lengths for it, nor to alter what an empty record returns.

Min and Max share one list instance in the NaN case today, and I keep that. It is harmless as long as nobody modifies a vector after it is added, and changing it would be a separate decision. Nothing is shared between graphs either, since each call builds its own list. A request with two DSP codes and no DSP channel gets two independent NaN graphs.

An empty but present channel is different from an absent one, and I leave it alone. The check is strictly for null, which in this method means the record did not contain the parameter. A list with zero entries still goes to the interpolator as it does now. Widening the test to cover empty lists would hide a record whose values and time stamps disagree, and that is a different problem from a sensor that was never recorded.

A few comments need attention. The summary at the top says NaN vectors come when the record has no time stamps, which becomes only half the truth, so it has to mention the missing channel. The remark about the null variable should say what the null leads to. The detailed remarks about retiming and about resampling to a common axis move with the work into the shared methods, so that they are stated once and not only for External.

A test should use a stub DAL that returns a record with time stamps and only the External channel, ask for External, DSP and PSU codes, and expect three graphs: real Min and Max for External, and NaN of NumberOfPoints length for the other two. Running it with the DSP code first would show that a missing channel no longer blocks later codes. A second test with all three channels should compare the vectors with the values produced today, and a third with no time stamps should confirm that the NaN graphs are as before.

@@ -5,8 +5,8 @@
  * then fixes the spacing of the shared time vector, splits it into sample and segment vectors, and
  * for each code retimes its channel onto the linear time axis twice, by minimum and by maximum.
  * Each retimed series is resampled to _LinearTimeSamples points. When the record has no time
- * stamps, each code instead gets NaN vectors. Fetch and computation durations go into
- * _ComposingStatistics.
+ * stamps, each code instead gets NaN vectors, and so does a code whose own channel is missing from
+ * the record. Fetch and computation durations go into _ComposingStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,8 @@
                 // so the spacing fix adjusts them together with the shared time vector.
                 List<List<Single>> Values = new List<List<Single>>(3);
 
-                // A channel missing from the record leaves its values variable null.
+                // A channel missing from the record leaves its values variable null. The codes of
+                // that channel then get NaN vectors below.
                 if (Temperatures.Contains(TemperatureParameter.External))
                 {
                     ExternalValues = Temperatures.GetValues(TemperatureParameter.External);
@@ -158,44 +159,8 @@
                     {
                         case CodeTemperatureType.External:
                             {
-                                // Retimes the External values from the segmented time vectors onto
-                                // the span from _LinearStartTime to _LinearEndTime, keeping the
-                                // minimum per interval.
-                                List<Single> RetimedExternalValues = _Interpolator.DataOfDifferentTimeVector(
-                                    SamplesTimeVector,
-                                    SegmentsTimeVector,
-                                    ExternalValues,
-                                    _LinearStartTime,
-                                    _LinearEndTime,
-                                    Interpolator.ReTimingType.Minimum);
-
-                                // Resampling gives the vector _LinearTimeSamples points, so it
-                                // lines up with the other graphs on the same linear axis.
-                                List<Single> ResampledValues = Interpolator.ReSample(RetimedExternalValues,
-                                         _LinearStartTime,
-                                         _LinearEndTime,
-                                         _LinearTimeSamples
-                                    );
-                                // The vector is keyed by the name of the Min attribute. The Max
-                                // vector below uses the Max name.
-                                Graph.AddVector<Single>(CodesAttribute.Min.ToString(), ResampledValues);
-
-
-                                // Same retiming as above, but keeping the maximum per interval.
-                                RetimedExternalValues = _Interpolator.DataOfDifferentTimeVector(
-                                   SamplesTimeVector,
-                                   SegmentsTimeVector,
-                                   ExternalValues,
-                                   _LinearStartTime,
-                                   _LinearEndTime,
-                                   Interpolator.ReTimingType.Maximum);
-
-                                ResampledValues = Interpolator.ReSample(RetimedExternalValues,
-                                         _LinearStartTime,
-                                         _LinearEndTime,
-                                         _LinearTimeSamples
-                                    );
-                                Graph.AddVector<Single>(CodesAttribute.Max.ToString(), ResampledValues);
+                                // Min and Max retiming and resampling of the External channel.
+                                AddTemperatureChannelVectors(Graph, SamplesTimeVector, SegmentsTimeVector, ExternalValues);
                                 // The graph is added only once both its Min and Max vectors are
                                 // present.
                                 _Response.AddGraph(Graph);
@@ -204,69 +169,14 @@
                             {
                                 // Same Min and Max retiming and resampling as the External case,
                                 // applied to the InternalDSP channel.
-                                List<Single> RetimedDSPValues = _Interpolator.DataOfDifferentTimeVector(
-                                    SamplesTimeVector,
-                                    SegmentsTimeVector,
-                                    DSPValues,
-                                    _LinearStartTime,
-                                    _LinearEndTime,
-                                    Interpolator.ReTimingType.Minimum);
-
-                                List<Single> ResampledValues = Interpolator.ReSample(RetimedDSPValues,
-                                         _LinearStartTime,
-                                         _LinearEndTime,
-                                         _LinearTimeSamples
-                                    );
-                                Graph.AddVector<Single>(CodesAttribute.Min.ToString(), ResampledValues);
-
-                                RetimedDSPValues = _Interpolator.DataOfDifferentTimeVector(
-                                   SamplesTimeVector,
-                                   SegmentsTimeVector,
-                                   DSPValues,
-                                   _LinearStartTime,
-                                   _LinearEndTime,
-                                   Interpolator.ReTimingType.Maximum);
-
-                                ResampledValues = Interpolator.ReSample(RetimedDSPValues,
-                                         _LinearStartTime,
-                                         _LinearEndTime,
-                                         _LinearTimeSamples
-                                    );
-                                Graph.AddVector<Single>(CodesAttribute.Max.ToString(), ResampledValues);
+                                AddTemperatureChannelVectors(Graph, SamplesTimeVector, SegmentsTimeVector, DSPValues);
                                 _Response.AddGraph(Graph);
                             } break;
                         case CodeTemperatureType.PSU:
                             {
                                 // Same Min and Max retiming and resampling, applied to the
                                 // InternalPSU channel.
-                                List<Single> RetimedPSUValues = _Interpolator.DataOfDifferentTimeVector(
-                                     SamplesTimeVector,
-                                     SegmentsTimeVector,
-                                     PSUValues,
-                                     _LinearStartTime,
-                                     _LinearEndTime,
-                                     Interpolator.ReTimingType.Minimum);
-
-                                List<Single> ResampledValues = Interpolator.ReSample(RetimedPSUValues,
-                                         _LinearStartTime,
-                                         _LinearEndTime,
-                                         _LinearTimeSamples
-                                    );
-                                Graph.AddVector<Single>(CodesAttribute.Min.ToString(), ResampledValues);
-                                RetimedPSUValues = _Interpolator.DataOfDifferentTimeVector(
-                                   SamplesTimeVector,
-                                   SegmentsTimeVector,
-                                   PSUValues,
-                                   _LinearStartTime,
-                                   _LinearEndTime,
-                                   Interpolator.ReTimingType.Maximum);
-
-                                ResampledValues = Interpolator.ReSample(RetimedPSUValues,
-                                         _LinearStartTime,
-                                         _LinearEndTime,
-                                         _LinearTimeSamples
-                                    );
-                                Graph.AddVector<Single>(CodesAttribute.Max.ToString(), ResampledValues);
+                                AddTemperatureChannelVectors(Graph, SamplesTimeVector, SegmentsTimeVector, PSUValues);
 
                                 _Response.AddGraph(Graph);
                             }
@@ -277,15 +187,7 @@
                 else
                 {
                     // Setttings all temperatures infromation to NaN
-                    List<Single> Empty = new List<Single>(_Request.NumberOfPoints);
-                    // The length comes from _Request.NumberOfPoints, not _LinearTimeSamples. For
-                    // example, a request for 500 points gives 500 NaN entries.
-                    for (int i = 0; i < _Request.NumberOfPoints; i++)
-                        Empty.Add(Single.NaN);
-
-                    Graph.AddVector<Single>(CodesAttribute.Min.ToString(), Empty);
-                    // Min and Max receive the same list instance.
-                    Graph.AddVector<Single>(CodesAttribute.Max.ToString(), Empty);
+                    AddEmptyTemperatureVectors(Graph);
 
                     // In this branch every code gets a graph, whatever its temperature type.
                     _Response.AddGraph(Graph);
@@ -298,5 +200,48 @@
             DALGETTERSStopWathc.Reset();
 
         }
+
+        // Adds the Min and Max vectors of one channel, each keyed by its attribute name. ChannelValues
+        // is null when the record lacks the channel, and the graph then gets NaN vectors.
+        private void AddTemperatureChannelVectors(Graph Graph, List<Int64> SamplesTimeVector, List<Int64> SegmentsTimeVector, List<Single> ChannelValues)
+        {
+            if (ChannelValues == null)
+            {
+                AddEmptyTemperatureVectors(Graph);
+                return;
+            }
+
+            Graph.AddVector<Single>(CodesAttribute.Min.ToString(),
+                RetimeTemperatureChannel(SamplesTimeVector, SegmentsTimeVector, ChannelValues, Interpolator.ReTimingType.Minimum));
+            Graph.AddVector<Single>(CodesAttribute.Max.ToString(),
+                RetimeTemperatureChannel(SamplesTimeVector, SegmentsTimeVector, ChannelValues, Interpolator.ReTimingType.Maximum));
+        }
+
+        // Retimes the values onto the span from _LinearStartTime to _LinearEndTime, then resamples them
+        // to _LinearTimeSamples points, so they line up with the other graphs on the same linear axis.
+        private List<Single> RetimeTemperatureChannel(List<Int64> SamplesTimeVector, List<Int64> SegmentsTimeVector, List<Single> ChannelValues, Interpolator.ReTimingType RetimingType)
+        {
+            List<Single> RetimedValues = _Interpolator.DataOfDifferentTimeVector(
+                SamplesTimeVector,
+                SegmentsTimeVector,
+                ChannelValues,
+                _LinearStartTime,
+                _LinearEndTime,
+                RetimingType);
+
+            return Interpolator.ReSample(RetimedValues, _LinearStartTime, _LinearEndTime, _LinearTimeSamples);
+        }
+
+        // The length comes from _Request.NumberOfPoints, not _LinearTimeSamples. For example, a request
+        // for 500 points gives 500 NaN entries. Min and Max receive the same list instance.
+        private void AddEmptyTemperatureVectors(Graph Graph)
+        {
+            List<Single> Empty = new List<Single>(_Request.NumberOfPoints);
+            for (int i = 0; i < _Request.NumberOfPoints; i++)
+                Empty.Add(Single.NaN);
+
+            Graph.AddVector<Single>(CodesAttribute.Min.ToString(), Empty);
+            Graph.AddVector<Single>(CodesAttribute.Max.ToString(), Empty);
+        }
     }
 }
